The development netem profile in RF_MP_NETEM always hits peer links and packet peers together, so nobody can see how a session behaves when only one kind of route is bad and the other is healthy. Let a developer narrow it with RF_MP_NETEM_ROUTES, set to links, packets or all, ignoring case. Unset or blank must behave as today. An unrecognised value should be reported in the log and then ignored, so every route is impaired. When the profile is narrowed, the startup log line should say so. Existing callers must keep working unchanged.

The class takes one profile and applies it through its Wrap methods. The link overload always returns a new ImpairedPeerLink around what it is given, and the factory overload always returns a function that puts an ImpairedPacketPeer around whatever the factory creates. Neither asks whether that kind of route is supposed to be impaired. A profile is therefore all or nothing: as soon as RF_MP_NETEM parses, both routes suffer.

That leaves out the interesting cases. With two kinds of route, the questions worth asking are what happens when packets get lossy while the link stays clean, and the reverse. RF_MP_RELAY_ONLY does not answer either, because it disables packet routes altogether instead of leaving them healthy. The menu code wraps the link, the reconnect function and session.RtcInputFactory from the same instance, so a choice made inside that instance reaches all three without any caller changing.

I want the choice in its own variable, RF_MP_NETEM_ROUTES, and not as an extra token in the profile text. The profile is parsed by NetConditions.TryParse, which belongs to another type and describes the faults themselves; which routes receive them is decided here, where the wrapping happens. A separate variable also keeps every profile string that people already use valid as it stands.

Another approach would be to give the unwanted route a profile with no faults and keep wrapping it. I would rather hand back the original object. Even a faultless wrapper may have timing or buffering of its own, and I would have to check that it does not. If the aim is a healthy route to compare against, the cleanest one is the route with nothing around it.

For the model, a small flags enum, ImpairedRoutes, with Links, Packets and All is enough. The constructor takes it as a trailing optional parameter defaulting to All, so any code that builds an instance from just a profile and a clock still compiles and still impairs both. The value is exposed as a Routes property next to Conditions, because a status display or a test probably wants to read it back.

Take RF_MP_NETEM holding a valid profile and RF_MP_NETEM_ROUTES set to packets. Under the present lines the second variable means nothing: the log shows "MP netem: " followed by the profile, Wrap on a link gives an ImpairedPeerLink, and the wrapped factory gives an ImpairedPacketPeer. Under the new lines the log line ends with ", Packets only", Wrap on a link returns the very same link, and the factory still gives an ImpairedPacketPeer. With links as the value it is mirrored: the link is wrapped and the packet factory comes back as the same delegate.

Now a typo, say RF_MP_NETEM_ROUTES set to link. The code already has a convention for a bad profile, which is to log that it is ignoring the variable, quoting the value and the reason. I follow that wording: the log says it is ignoring RF_MP_NETEM_ROUTES="link" and expected links, packets or all. Unlike a bad profile, this does not return null. The profile itself is fine, so ignoring the second variable should leave exactly what an unset one gives, which is every route impaired. The usual "MP netem: " line then follows without a suffix, so the log shows both the complaint and what is in force.

Unset and blank values both mean All and log nothing extra, so a run that never touches the new variable prints the same line as now. Values are trimmed and lowercased before comparison, so " Links " is accepted. The variable is read only after the profile has parsed, so setting it without a profile has no effect and produces no message. That seems right, since there is nothing to narrow, and the debug-build restriction on the profile covers it as well.

The reconnect overload needs no condition of its own. It awaits the new link and passes it through the link overload, so a reconnected link gets the same treatment as the first one: wrapped when links are included, untouched when they are not. Had I put the check at the call sites, this is the spot where the two could drift apart. The comments on the link and factory overloads do need to change, because both promise wrapping unconditionally.

Tests should pin down identity as well as type. With Links, wrapping a packet factory returns the same delegate and wrapping a link does not return the same link; with Packets, the opposite; with the two-argument constructor, both are impaired. A reconnect under Packets should yield the exact link the inner function produced. For the environment path, I would cover unset, blank, mixed case and an unknown word, checking Routes and the logged lines each time, and restore both variables afterwards because they are shared by the whole process.

@@ -23,6 +23,24 @@
     public const string RelayOnlyVariable = "RF_MP_RELAY_ONLY";
 
     /// <summary>
+    /// Narrows the <see cref="Variable"/> profile to one kind of route:
+    /// <c>links</c>, <c>packets</c>, or <c>all</c>, which unset also means.
+    /// </summary>
+    public const string RoutesVariable = "RF_MP_NETEM_ROUTES";
+
+    /// <summary>The kinds of route a profile is applied to.</summary>
+    [Flags]
+    public enum ImpairedRoutes
+    {
+        /// <summary>Peer links, including those a reconnect produces.</summary>
+        Links = 1,
+        /// <summary>Packet peers.</summary>
+        Packets = 2,
+        /// <summary>Both links and packet peers.</summary>
+        All = Links | Packets,
+    }
+
+    /// <summary>
     /// Odd and large, so the four seeds of one instance are all distinct. With seed 5 they are 11,
     /// 12, 1,000,014 and 1,000,015.
     /// </summary>
@@ -40,9 +58,11 @@
         => throw new InvalidOperationException($"{RelayOnlyVariable}: native packet routes are off.");
 
     /// <summary>Uncorrelated fault directions over one profile, for links and for packet peers.</summary>
-    public DevNetworkConditions(NetConditions conditions, Func<double> now)
+    public DevNetworkConditions(
+        NetConditions conditions, Func<double> now, ImpairedRoutes routes = ImpairedRoutes.All)
     {
         Conditions = conditions;
+        Routes = routes;
         // Up and down use different seeds so their faults are uncorrelated.
         _up = new NetConditions.Direction(conditions, conditions.Seed * 2 + 1);
         _down = new NetConditions.Direction(conditions, conditions.Seed * 2 + 2);
@@ -54,9 +74,13 @@
     /// <summary>The parsed development profile.</summary>
     public NetConditions Conditions { get; }
 
+    /// <summary>The routes the profile impairs; the others are left alone.</summary>
+    public ImpairedRoutes Routes { get; }
+
     /// <summary>
     /// Built from <see cref="Variable"/>, but only in a debug build and
-    /// only when the variable holds a valid profile.
+    /// only when the variable holds a valid profile. An unknown value in
+    /// <see cref="RoutesVariable"/> is logged and impairs every route.
     /// </summary>
     public static DevNetworkConditions? FromEnvironment(bool debugBuild, Action<string>? log)
     {
@@ -68,22 +92,47 @@
             log?.Invoke($"MP netem: ignoring {Variable}=\"{spec}\": {error}");
             return null;
         }
+        var routeSpec = Environment.GetEnvironmentVariable(RoutesVariable);
+        if (!TryParseRoutes(routeSpec, out var routes))
+            log?.Invoke($"MP netem: ignoring {RoutesVariable}=\"{routeSpec}\": expected links, packets or all");
         // One clock per instance, shared by every link and peer it wraps.
         var clock = Stopwatch.StartNew();
-        log?.Invoke($"MP netem: {conditions}");
-        return new DevNetworkConditions(conditions, () => clock.Elapsed.TotalSeconds);
+        log?.Invoke(routes == ImpairedRoutes.All
+            ? $"MP netem: {conditions}"
+            : $"MP netem: {conditions}, {routes} only");
+        return new DevNetworkConditions(conditions, () => clock.Elapsed.TotalSeconds, routes);
     }
 
-    /// <summary>Wraps a fresh link in both directions of impairment.</summary>
-    public IPeerLink Wrap(IPeerLink link) => new ImpairedPeerLink(link, _up, _down, _now);
+    /// <summary>Reads a route choice; blank means every route, and so does an unknown word, which returns false.</summary>
+    private static bool TryParseRoutes(string? spec, out ImpairedRoutes routes)
+    {
+        routes = ImpairedRoutes.All;
+        if (string.IsNullOrWhiteSpace(spec)) return true;
+        switch (spec.Trim().ToLowerInvariant())
+        {
+            case "all": return true;
+            case "links": routes = ImpairedRoutes.Links; return true;
+            case "packets": routes = ImpairedRoutes.Packets; return true;
+            default: return false;
+        }
+    }
+
+    /// <summary>Wraps a fresh link in both directions of impairment, or returns it as is when links are left out.</summary>
+    public IPeerLink Wrap(IPeerLink link)
+        => Routes.HasFlag(ImpairedRoutes.Links) ? new ImpairedPeerLink(link, _up, _down, _now) : link;
 
     /// <summary>Wraps every link a reconnect produces with the same impairment.</summary>
     public Func<Task<IPeerLink>>? Wrap(Func<Task<IPeerLink>>? reconnect)
         => reconnect is null ? null : async () => Wrap(await reconnect());
 
-    /// <summary>Wraps every packet peer a factory creates with the same impairment.</summary>
+    /// <summary>
+    /// Wraps every packet peer a factory creates with the same impairment,
+    /// or returns the factory as is when packet peers are left out.
+    /// </summary>
     public Func<RtcPeerOptions, IRtcPacketPeer> Wrap(Func<RtcPeerOptions, IRtcPacketPeer> factory)
-        => options => new ImpairedPacketPeer(factory(options), _packetUp, _packetDown, _now);
+        => Routes.HasFlag(ImpairedRoutes.Packets)
+            ? options => new ImpairedPacketPeer(factory(options), _packetUp, _packetDown, _now)
+            : factory;
 
     /// <summary>Totals for the status line: lost, duplicated, stalled.</summary>
     public (long Lost, long Duplicated, long Stalled) Counts =>
